The XML reader for search history entries only accepts a full element with ID, Text, Condition and Created all present. A missing field makes it crash with a NullReferenceException. The writer itself emits only the changed fields, so its own output usually cannot be read back. Reading should accept partial elements: ID stays required, and absent fields are simply not applied.

Both FromXml overloads read a full SearchHistoryItem element by indexing x["Text"], x["Condition"] and x["Created"] and reading InnerText directly. The indexer returns null for a missing child, so any element without one of those three children fails with a NullReferenceException instead of a readable result. ToXml only writes Text, Condition and Created when their changed flags are raised. An item where only Condition was set serializes to an element with just ID and Condition. The converter therefore cannot read its own typical output. That asymmetry is the gap I want to close.

I want ID to stay mandatory, because it identifies the entry and the reference form already relies on it. Only the three payload fields become optional. In the overload that builds a new object, I keep the object initializer for ID, the three cleared flags and isReference. I then assign each payload field only when its child element exists, so an absent field keeps the value a fresh instance starts with. In the overload that fills an existing instance, an absent field should leave both the value and its flag exactly as u had them. This matches how the reference branch already leaves payload fields untouched, so the instance keeps whatever it knew. A present field is overwritten and its flag cleared, as today.

I could have made the first overload simply call the second with a new SearchHistoryItem(). But then the flags of absent fields would depend on whatever the constructor does. Setting the three flags to false explicitly in the initializer keeps today's guarantee that a freshly read item carries no pending changes. I also keep the lookups in local XmlElement variables so each child is looked up once and the null check and the read use the same node.

Take the input SearchHistoryItem with ID 5 and Condition "c". Today both overloads throw a NullReferenceException on x["Text"].InnerText. With the new lines, the first overload returns an item with ID 5, Condition "c", the other fields unset, all flags false and isReference false. The second overload, given u with Text "old" and m_Text_changed true, returns u with ID 5, Condition "c", m_Condition_changed false, and still Text "old" with m_Text_changed true. A full element with all four children gives the same result as before in both overloads. The reference form and the exceptions for unknown node names do not change. A missing ID still throws, as before.

The comment above the full-element branch claims that any absent child throws, which will no longer be true. It needs to say that only ID is required. Tests should pin down four cases: a round trip through ToXml with a single raised flag, a round trip with all flags raised, the second overload preserving value and flag of an absent field, and a missing ID still throwing.

@@ -90,22 +90,26 @@
             {
                 if (x == null) return null;
 
-                // A full element needs ID, Text, Condition and Created children; if one is absent
-                // the indexer returns null and reading InnerText throws a NullReferenceException.
+                // A full element needs an ID child; Text, Condition and Created are optional so
+                // that partial output of ToXml can be read back. Absent fields stay unset.
                 if (x.Name.Equals("SearchHistoryItem"))
                 {
                     /* read normal item */
-                    return new SearchHistoryItem
+                    SearchHistoryItem item = new SearchHistoryItem
                     {
                         ID = int.Parse(x["ID"].InnerText),
-                        m_Text = x["Text"].InnerText,
                         m_Text_changed = false,
-                        m_Condition = x["Condition"].InnerText,
                         m_Condition_changed = false,
-                        m_Created = Helper.ParseDateTime(x["Created"].InnerText),
                         m_Created_changed = false,
                         isReference = false
                     };
+                    XmlElement text = x["Text"];
+                    if (text != null) item.m_Text = text.InnerText;
+                    XmlElement condition = x["Condition"];
+                    if (condition != null) item.m_Condition = condition.InnerText;
+                    XmlElement created = x["Created"];
+                    if (created != null) item.m_Created = Helper.ParseDateTime(created.InnerText);
+                    return item;
                 }
                 else if (x.Name.Equals("SearchHistoryItemReference"))
                 {
@@ -131,13 +135,23 @@
 
                 if (x.Name.Equals("SearchHistoryItem"))
                 {
+                    // Fields missing from the element keep u's value and change flag.
                     u.ID = int.Parse(x["ID"].InnerText);
-                    u.m_Text = x["Text"].InnerText;
-                    u.m_Text_changed = false;
-                    u.m_Condition = x["Condition"].InnerText;
-                    u.m_Condition_changed = false;
-                    u.m_Created = Helper.ParseDateTime(x["Created"].InnerText);
-                    u.m_Created_changed = false;
+                    XmlElement text = x["Text"];
+                    if (text != null) {
+                        u.m_Text = text.InnerText;
+                        u.m_Text_changed = false;
+                    }
+                    XmlElement condition = x["Condition"];
+                    if (condition != null) {
+                        u.m_Condition = condition.InnerText;
+                        u.m_Condition_changed = false;
+                    }
+                    XmlElement created = x["Created"];
+                    if (created != null) {
+                        u.m_Created = Helper.ParseDateTime(created.InnerText);
+                        u.m_Created_changed = false;
+                    }
                     u.isReference = false;
 
                     return u;
